Calling Stop while Encode is still setting up, or from the start callback, has no effect: the request is forgotten and the whole file is transcoded. A stop made any time after Encode accepts its source should end that run, and EncodingCancelled should read false from that point until Stop is called.

Stop works through _EncodingStop, and the present code sets that flag back to false immediately after the es_ callback returns, just before polling begins. The reset is there so that a cancelled run does not cancel the next one, but it comes too late. By then the component has been created and the start callback has run, so any request raised in that stretch is overwritten. The user presses cancel early and the run carries on.

The reset belongs to the beginning of the run, so I move it to just after the check that rejects an empty source and before the component is created. Dropping it altogether would let an old cancellation leak into the next run, and a second "pending" flag would only duplicate state. I also make the field volatile: Stop is normally called from a different thread than the one polling, and the request should not depend on how reads happen to be cached.

Take a start callback that calls Stop. Today the flag becomes true, is set to false on the next statement, and polling starts as if nothing was asked. With the reset moved, it is still true when polling starts, and the first pass can act on it. Now take a run that follows a cancelled one. Today EncodingCancelled still reads true inside the start callback, left over from the earlier run; afterwards it reads false there. A call rejected for having no source throws before the reset, so it leaves the flag as it was, as it does now.

A Stop made before Encode is entered is still cleared, which is right because it belongs to no run. One point to check against the real component is whether it accepts a stop very soon after transcoding starts, since that becomes more likely. A test should call Stop from the start callback and expect the cancel callback and a true end value, then encode again and expect a clean run.

@@ -18,10 +18,12 @@
 	public sealed class TC_Component
 	{
 		/// <summary>
-		/// Set by Stop and cleared at the start of Encode's polling loop; it is reported as
-		/// EncodingCancelled and passed to the end callback.
-		/// </summary>
-		private bool _EncodingStop;
+		/// Set by Stop and cleared once Encode has accepted its source, before the component is
+		/// created, so a request made during setup or in the start callback is kept. It is reported
+		/// as EncodingCancelled and passed to the end callback. Volatile because Stop is normally
+		/// called from another thread than the one polling.
+		/// </summary>
+		private volatile bool _EncodingStop;
 
 		/// <summary>
 		/// Filled by InitParam through SetupTranscodeSource and replaced by Encode's
@@ -349,6 +351,10 @@
                 throw new ApplicationException("There is no file specified to transfer");
             }
 
+            // Forget a cancellation left over from an earlier run; from here on every Stop belongs
+            // to this run and must not be cleared again.
+            _EncodingStop = false;
+
             atixclib.IATITranscodeComp comp = new atixclib.ATIXCodeComponentClass();
             try
             {
@@ -377,8 +383,8 @@
                     es_((long)status.llTotalTimeForTranscoding);
                 }
 
-                // Stop only counts once this reset has run; a call made earlier is cleared here.
-                _EncodingStop = false; 
+                // _EncodingStop is deliberately not reset here: a Stop made during setup or in the
+                // start callback is picked up on the first pass of the loop.
                 int prevPercent=-1;
                 // Keeps polling until end-of-stream is flagged and the state reads zero; there is
                 // no wait between polls.
